The password dialogs always open without an owner window. In a WPF application this means the edit or check dialog can end up behind the main window, can open at a place unrelated to the window that asked for it, and gets its own taskbar entry. Callers have no way to say which window the dialog belongs to. By default, the dialog should belong to the window the user is working in. A caller should be able to name a specific owner window, or ask for no owner at all. The password handling and the returned result must stay exactly as they are.

Today ShowTool builds the view model, creates the dialog with `new DLG()`, sets its DataContext and calls `ShowDialog()`. Nothing else is set on the window. Because Owner is never assigned, WPF treats each password dialog as a free top-level window. It is modal to the thread, but it is not tied to any window on screen. If the user clicks the main window, the dialog can fall behind it while input stays blocked. That looks like the application has frozen. With the default Manual startup location, the dialog also opens wherever WPF places new windows rather than over the window that asked for the password. This is a real gap, and it is specific to what this helper does: show a modal dialog on behalf of a caller.

PasswordToolCtx is already how callers pass optional presentation settings such as the title, the message and IsShowPassword. So the owner belongs there as an optional `Owner` property of type Window. I also add a flag that controls the automatic fallback. I name it UseActiveWindowAsOwner and set it to true in the constructor, the same way the constructor already sets IsShowPassword. A caller who deliberately wants an unowned dialog can switch the fallback off. A caller who passes nothing gets the sensible default.

One alternative is to add owner parameters to ShowEditTool and ShowAuthTool. That would change two public signatures and split optional settings across two places, so I keep the ctx as the single input. Another alternative is to always use Application.Current.MainWindow. That is wrong when a password is asked for from a secondary window, such as a settings window: the dialog would then sit over the main window instead of the one the user is looking at. So the active window comes first, and the main window is only the fallback.

WPF is strict about Owner. Assigning a window that has never been shown throws. Assigning a window that belongs to another dispatcher thread fails as well. Accessing Application.Windows, MainWindow or IsActive from a foreign thread also throws. I put these rules into one small predicate, IsUsableOwner. A candidate passes only if it is not null, is not the dialog itself, has a dispatcher that answers CheckAccess with true, and is visible. Visibility is stricter than WPF needs, because a window that was shown once and later hidden would still be accepted. But an invisible owner is useless for keeping the dialog in front, so treating it as unusable is what a user would want anyway.

The resolution order lives in ResolveOwner. It first takes the caller's Owner if it is usable. If the caller turned the fallback off, it returns null. If there is no Application (for example, WPF hosted in another UI framework) or the call is on a thread other than the application's, it returns null without touching Application.Windows. Next it takes the first window of the application that IsActive and is usable. Last, it takes MainWindow if that window is usable. Every failure leads to null, and null means the dialog is shown exactly as today.

A caller's Owner that is not usable is ignored rather than turned into an exception. I choose that because the helper has no error path today: it always returns a PasswordToolResult. I would rather not start throwing from a presentation setting. The doc comment on Owner states that an unusable owner falls back to the automatic choice, so the behaviour is not hidden.

The dialog itself needs care. A Window adds itself to Application.Windows in its constructor. Since ResolveOwner runs after `new DLG()`, the new dialog is among the candidates. It is not active yet, but the `owner != dlg` test excludes it explicitly so it can never become its own owner, which WPF rejects.

Once an owner is found, I set dlg.Owner. I also change WindowStartupLocation to CenterOwner, but only when the dialog still has the default Manual value. The dialog classes probably declare their own startup location in XAML in some cases. If a dialog asks for CenterScreen, that is a deliberate choice and I leave it alone. Only the unplaced default is replaced, because an owned dialog at an arbitrary position loses half the benefit.

Here is an example. A caller creates `new PasswordToolCtx(EnumPasswordType.PlainText, "abc")` and sets nothing else, while the visible main window is active. Under the current lines, dlg.Owner stays null and the location stays Manual. Under the new lines, ResolveOwner skips the null Owner, finds the flag true, and returns the main window because it IsActive and passes IsUsableOwner. The dialog is owned by it and opens centred over it. The returned result is the same in both cases: PlainText, with "abc" or the typed text, and Status matching the dialog outcome.

A second example: the caller sets Owner to a window that was created but never shown, and sets UseActiveWindowAsOwner to false. IsUsableOwner fails on IsVisible, the flag stops the fallback, ResolveOwner returns null, and the dialog opens unowned exactly as it does today, with no exception.

Edge cases I have checked against the code. Calling ShowTool from a background thread that has its own dispatcher: Application.Current.Dispatcher.CheckAccess is false, so Windows is never enumerated and the dialog stays unowned. Application.Current null: null is returned. MainWindow null: IsUsableOwner returns false. The LINQ call needs `using System.Linq;`. `OfType<Window>()` is required because WindowCollection is a non-generic collection.

Callers will notice one change: dialogs shown without an owner setting now become owned by the active or main window, and are centred over it when the dialog has no placement of its own. The task asks for this. The password logic is not touched: seeding auth, the PlainText/hash branches, result.Status and result.Password keep their current lines. The header comment and the ShowTool summary get a sentence about ownership. The PasswordToolCtx summary, which lists what is optional, now mentions the owner settings as well, so it stays accurate.

A test should pin down the ordering in ResolveOwner, using real Window instances on an STA thread. An explicit visible owner wins over an active window. An invisible explicit owner falls back to the active window. With the flag false and no usable Owner, the result is null. The dialog is never chosen as its own owner. A separate check should confirm that a dialog whose WindowStartupLocation is CenterScreen keeps it when an owner is assigned. Under the default Manual value, the location should become CenterOwner.

I keep the new members public on PasswordToolCtx because callers set them directly, like Tilte and Message. The helpers stay private, like ShowTool, so the public surface grows only by the two ctx properties.

@@ -4,8 +4,11 @@
  * through the given factory. It copies optional settings onto the view model, then shows a new
  * dialog with that view model as DataContext. If the dialog is not accepted, the result keeps the
  * caller's password with Status false.
+ * The dialog is owned by the caller's window when one is given, otherwise by the active or main
+ * window of the application, so it stays in front of it and opens centred over it.
  */
 using System;
+using System.Linq;
 using JalsaLia.UI.Core.Tools.Password;
 using TalbeRel.Authentication;
 using System.Windows;
@@ -27,6 +30,7 @@
 		/// <summary>
 		/// VM is built by ctor from the prepared auth object, so it sees the stored password and
 		/// any custom hash callback. DLG needs a parameterless constructor.
+		/// The owner of the dialog is chosen by ResolveOwner.
 		/// </summary>
 		private static PasswordToolResult ShowTool<VM, DLG>(PasswordToolCtx ctx, Func<PasswordAuthentication, VM> ctor)
 			where VM : PasswordBaseVM
@@ -88,6 +92,18 @@
 			var dlg = new DLG();
 			dlg.DataContext = vm;
 
+			var owner = ResolveOwner(ctx, dlg);
+			if (owner != null)
+			{
+				// Owned dialogs stay in front of their owner and are minimised and restored with it.
+				dlg.Owner = owner;
+				if (dlg.WindowStartupLocation == WindowStartupLocation.Manual)
+				{
+					// Respect a position chosen by the dialog itself; only the default is replaced.
+					dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				}
+			}
+
 			if (dlg.ShowDialog() == true)
 			{
 				// On OK, PlainText returns the typed text. Other types pass it through auth and return
@@ -106,6 +122,47 @@
 			}
 			return result;
 
+		}
+
+		/// <summary>
+		/// Picks the window that owns the dialog: the caller's Owner when it is usable, otherwise the
+		/// active window of the application, otherwise its main window. Returns null when none fits
+		/// or when the caller switched the automatic choice off.
+		/// </summary>
+		private static Window ResolveOwner(PasswordToolCtx ctx, Window dlg)
+		{
+			if (IsUsableOwner(ctx.Owner, dlg))
+			{
+				return ctx.Owner;
+			}
+
+			if (!ctx.UseActiveWindowAsOwner)
+			{
+				return null;
+			}
+
+			var app = Application.Current;
+			if (app == null || !app.Dispatcher.CheckAccess())
+			{
+				return null;
+			}
+
+			var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && IsUsableOwner(w, dlg));
+			if (active != null)
+			{
+				return active;
+			}
+
+			return IsUsableOwner(app.MainWindow, dlg) ? app.MainWindow : null;
+		}
+
+		private static bool IsUsableOwner(Window owner, Window dlg)
+		{
+			// WPF only accepts an owner that has been shown and lives on the dialog's thread.
+			return owner != null
+				&& owner != dlg
+				&& owner.Dispatcher.CheckAccess()
+				&& owner.IsVisible;
 		}
 	}
 
@@ -117,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Input for PasswordTools. The title, message and both callbacks are optional.
+	/// Input for PasswordTools. The title, message, both callbacks and the owner window are optional;
+	/// without an owner the active or main window of the application is used.
 	/// </summary>
 	public class PasswordToolCtx
 	{
@@ -126,6 +184,7 @@
 			this.PasswordType = passwordType;
 			this.Password = password;
 			this.IsShowPassword = false;
+			this.UseActiveWindowAsOwner = true;
 		}
 
 		public string Tilte { get; set; }
@@ -136,5 +195,17 @@
 
 		public ExtendCheckCallback ExtendCheck;
 		public CreateHashStringCallback CreateHashString;
+
+		/// <summary>
+		/// Window that owns the dialog. It must already be shown and belong to the calling thread;
+		/// otherwise it is ignored and the automatic choice applies.
+		/// </summary>
+		public Window Owner { get; set; }
+
+		/// <summary>
+		/// When no usable Owner is given, the active window of the application, or failing that its
+		/// main window, owns the dialog. Set to false to show the dialog without an owner.
+		/// </summary>
+		public bool UseActiveWindowAsOwner { get; set; }
 	}
 }
